The landmark line and face paint tests check visibility in one direction only. The left ear line is only ever seen hidden and the right one only shown, so a line stuck in either state would pass. The face paint copy is seen hidden but never checked as visible before or after. Both tests should pin both states, so that such breakage is caught.

The scene in LandmarkLineFollowsItsPointsAndHidesOnPagesWhereItIsOff is fixed: contour_left1 sits at x 20, off the photo, and contour_right1 at x 1, on it. The test then expects LeftEar to be disabled and RightEar to be enabled with its first position at (1, 1, 0). Each ear is therefore seen in a single state. A LeftEar line that never switches on passes, and so does a RightEar line that never switches off. The face paint test has the same gap. It asserts that the copy is inactive after ShowCurrentAccOnly true, but it sends ShowCurrentAccOnly false in the same call that selects and deletes the paint, so nothing looks at the copy in between.

For the ear lines I want the four combinations of on and off the photo, which suits a theory better than more copies of the scene string. The rows only use x 1 and x 20, because the present test already relies on the first being on the photo and the second off it. I would rather not guess where the edge lies, since that probably depends on the size of the loaded photo. The expected visibility is stated in each row instead of being derived from x, so the test does not carry its own idea of the bounds.

Take the row with left at 1 and right at 20. The present lines never build that scene. With the new ones, LeftEar must be enabled with position 0 at (1, 1, 0) and RightEar must be disabled. The row with left at 20 and right at 1 keeps exactly what is asserted today. With both at 1, both lines must show, and with both at 20, neither may. The two mixed rows are the ones that catch a line reading the other side's point. The position is compared only for a shown line, because today's test makes no claim about where a hidden one lies. That the left line starts at contour_left1 just as the right one starts at contour_right1 is an inference from symmetry, and the first run has to confirm it.

For the face paint, I assert that the copy is active before the mode is switched on, so that the later inactive check proves a change. Then ShowCurrentAccOnly false goes out on its own, and the copy must be active again. I also check that FacePaintMesh still holds that one same transform, since a second copy left behind by the toggle would otherwise only show up indirectly. The selection, the deletion and the confirming answer follow in the same order as before, and the closing checks on the empty list and the destroyed copy keep their meaning.

I considered selecting the paint while the mode is still on and expecting the copy to appear. Whether a selection refreshes visibility at once is something I would have to check in the program first, so I leave it out. The switch back off is the plain counterpart of what the test already does.

@@ -3,20 +3,32 @@
 
 public class MissingClassesTests
 {
-	// A scene read back (one page): an ear line runs through its points' saved places and hides where they are off the photo.
-	[Fact]
-	public void LandmarkLineFollowsItsPointsAndHidesOnPagesWhereItIsOff()
+	// A scene read back (one page): an ear line runs through its points' saved places and hides where they are off the photo,
+	// each ear by its own points whatever the other does.
+	[Theory]
+	[InlineData(20f, false, 1f, true)]
+	[InlineData(1f, true, 20f, false)]
+	[InlineData(1f, true, 1f, true)]
+	[InlineData(20f, false, 20f, false)]
+	public void LandmarkLineFollowsItsPointsAndHidesOnPagesWhereItIsOff(float left, bool leftShown, float right, bool rightShown)
 	{
 		StartTests.Open();
 		string at(float x) => "{\"x\":\"" + x + "\",\"y\":\"1\",\"z\":\"0\"}";
-		string scene = "{\"PT3D\":{},\"PT2D\":{\"contour_left1\":" + at(20) + ",\"contour_right1\":" + at(1) + "},\"ST2D\":{},\"PT2DParent\":" + StartTests.Tm(0)
+		string scene = "{\"PT3D\":{},\"PT2D\":{\"contour_left1\":" + at(left) + ",\"contour_right1\":" + at(right) + "},\"ST2D\":{},\"PT2DParent\":" + StartTests.Tm(0)
 			+ ",\"CamImage\":{\"Cam3D\":" + StartTests.Tm(2) + ",\"Plane3D\":" + StartTests.Tm(-1) + "},\"Lights\":[],\"LightsParent\":" + StartTests.Tm(0) + "}";
 		StartTests.Send("Script", "ReadScene", StartTests.Data("start_photo.png", scene, "start_map.png"));
 		Assert.Empty(StandInPlayer.Exceptions);
-		Assert.False(GameObject.Find("EarLines/LeftEar").GetComponent<LineRenderer>().enabled);
-		LineRenderer right = GameObject.Find("EarLines/RightEar").GetComponent<LineRenderer>();
-		Assert.True(right.enabled);
-		Assert.Equal(new Vector3(1, 1, 0), right.GetPosition(0));
+		CheckEarLine("EarLines/LeftEar", left, leftShown);
+		CheckEarLine("EarLines/RightEar", right, rightShown);
+	}
+
+	// A shown line starts at its contour point's saved place; where a hidden one lies does not matter.
+	static void CheckEarLine(string name, float x, bool shown)
+	{
+		LineRenderer line = GameObject.Find(name).GetComponent<LineRenderer>();
+		Assert.Equal(shown, line.enabled);
+		if (shown)
+			Assert.Equal(new Vector3(x, 1, 0), line.GetPosition(0));
 	}
 
 	// A suit with a face paint (slot -1): it is drawn on a copy of the face in its material; showing the selected
@@ -35,9 +47,13 @@
 		Assert.Same(GameObject.Find("AccParent").transform.GetChild(0).GetComponent<Renderer>().sharedMaterial, copy.GetComponent<Renderer>().sharedMaterial);
 		Assert.Equal(head.TransformPoint(head.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices[10]), copy.TransformPoint(copy.GetComponent<MeshFilter>().sharedMesh.vertices[10]));
 
+		Assert.True(copy.gameObject.activeSelf);
 		StartTests.Send("GlobalControl ShowCurrentAccOnly true");
 		Assert.False(copy.gameObject.activeSelf);
-		ToolsTests.Send("GlobalControl ShowCurrentAccOnly false", "AccButton(Clone)#1 SelectThis true", "DeleteSelection OnPointerClick", "GlobalControl AnswerAction true");
+		StartTests.Send("GlobalControl ShowCurrentAccOnly false");
+		Assert.True(copy.gameObject.activeSelf);
+		Assert.Same(copy, Assert.Single(paint.FacePaintMesh));
+		ToolsTests.Send("AccButton(Clone)#1 SelectThis true", "DeleteSelection OnPointerClick", "GlobalControl AnswerAction true");
 		Assert.Empty(StandInPlayer.Exceptions);
 		Assert.Empty(paint.FacePaintMesh);
 		Assert.True(copy == null);
